When a save header has no logo name, or has one that matches no loaded logo, the summary ends up with logo 0, exactly as if the company had chosen the first logo. Code using the summary cannot tell these cases apart, and the stored name is lost. Make both the outcome and the stored name readable, while existing saves and the current fallback to logo 0 keep working.

The last thing Load reads is an optional logo name. If the stream is not at its end, the name goes into a local variable, is compared with each entry of MainData.Logos_back, and the index of the first match is stored in Logo. If the stream has already ended, or no entry matches, Logo keeps its default of 0. That is a safe value to draw with, but it is also the genuine index of the first logo, so three different situations collapse into one number. The name itself disappears when the method returns.

Take three loaded logos named "anchor", "wheel" and "star". A header holding "wheel" gives Logo 1 today, which is clear. A header holding "anchor" gives 0, a header holding "comet" gives 0, and a header that ends before the name gives 0 as well. With the new members, "wheel" gives Logo 1 with Logo_found true, and "anchor" gives 0 with Logo_found true. "comet" gives 0 with Logo_found false and Logo_name "comet", while the short header gives 0, false and null.

The obvious alternative is to put -1 in Logo when nothing matches. I reject it because the load menu uses Logo directly as an index into both logo arrays, so a negative value would throw there. Keeping Logo as it is and adding information beside it leaves that caller untouched. A single flag would also be too little: it could not separate a header without a name from one whose logo is simply not loaded, and only the second has a name worth showing to a player. Two plain properties with private setters follow the way the rest of the summary is exposed.

I move the search into a small private FindLogo that returns the index or -1. The "no match" result then exists explicitly in one place, and Load decides what it means: only a real index sets Logo and Logo_found together. The comparison stays the same exact equality and the first match still wins, so no save resolves to a different logo than before. An empty logo array also behaves as it does now, since the loop body never runs and Logo remains 0. The name is still read once, under the same End check, so the amount taken from the stream does not change and old headers remain readable.

The comment above the block needs to explain how the fallback can now be recognised. A test should pin four headers: one matching the first logo, one matching a later logo, one with an unknown name and one that ends before the name. Each should check Logo, Logo_name and Logo_found together, because the first, third and fourth differ only in the new members. Whether the menu should show a hint for an unknown logo is a separate decision that these values make possible.

@@ -22,7 +22,15 @@
 
 	public long Wealth { get; private set; }
 
+	// Index into the logo arrays. It is 0 both for the first logo and when no logo could be
+	// matched; Logo_found tells the two apart.
 	public int Logo { get; private set; }
+
+	// The logo name as stored in the header, or null if the header ends before it.
+	public string Logo_name { get; private set; }
+
+	// True only if Logo_name matches a loaded logo, so that Logo is really the saved one.
+	public bool Logo_found { get; private set; }
 
 	public DateTime Date { get; private set; }
 
@@ -82,18 +90,30 @@
 		Trains=(int)stream;
 		Planes=(int)stream;
 		Ships=(int)stream;
-		// The logo name is optional at the end; if it is absent or matches no logo, Logo stays 0.
+		// The logo name is optional at the end; if it is absent or matches no logo, Logo stays 0
+		// and Logo_found stays false.
 		if(!((PriraVio.IO.ReadingStream)stream).End)
 		{
-			string name=(string)stream;
-			for(int i=0;i<MainData.Logos_back.Length;i++)
+			Logo_name=(string)stream;
+			int index=FindLogo(Logo_name);
+			if(index>=0)
 			{
-				if(MainData.Logos_back[i].Name==name)
-				{
-					Logo=i;
-					break;
-				}
+				Logo=index;
+				Logo_found=true;
 			}
 		}
 	}
+
+	// Returns the index of the first loaded logo with this name, or -1 if there is none.
+	private static int FindLogo(string name)
+	{
+		for(int i=0;i<MainData.Logos_back.Length;i++)
+		{
+			if(MainData.Logos_back[i].Name==name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
